A command that stops for input can only be answered automatically when its prompt ends in "(y|n)". A script that prints "Press Enter to continue" or "[Y/n]" gets no reply, so the call waits with it. Callers should be able to name further prompts for a command, each with its own answer, including a bare Enter. Prompts should match character for character, and the most specific one should win when several fit. Calls that pass only a command and an answer should keep replying to "(y|n)", and a caller may give that prompt its own answer too.

The interactive overload of GetResult starts the command with stdin redirected and reads stdout one character at a time. After each character it asks a single question: is this a closing parenthesis, and does everything read so far end with "(y|n)". If so, it writes args as a line to stdin. No other text in the output ever leads to a write, so the set of prompts it can handle is fixed by that one literal.

That matters because of what happens with any other prompt. The loop runs until Read reports the end of stdout, and a script sitting at a prompt has not closed its stdout. Nothing in the loop closes stdin either, so the script sees neither a reply nor an end of input. Both sides wait for each other, and the caller never gets a string back. This is more awkward than a wrong answer, because the caller has no way to steer it from outside.

Take a script that prints "Press Enter to continue" and then reads a line. Under the present condition the last character is "e", the comparison with the parenthesis is false, and the loop goes back to a Read that does not return. With a reply registered for that text, the same final "e" completes a match and an empty line is written, which is exactly an Enter key press. The script carries on, and its remaining output is collected as usual.

The smallest step would be to let the caller replace the literal with another string. I don't think that goes far enough, because a script that asks two kinds of question usually needs two different answers: a confirmation wants "y", while a pause wants nothing but Enter. One args value for every prompt would type "y" into the pause, which is harmless in some scripts and wrong in others. A mapping from prompt text to reply expresses the need directly, so I take that as an additional argument.

I make it a separate three-parameter overload, and the existing two-parameter method hands over to it with null for the mapping. Placing the mapping second, in place of args, looks tidier, but then a call passing a literal null as its second argument would fit both a string and a dictionary and stop compiling. Null is a reasonable value there today, since WriteLine with a null string still sends a line break. The callers I know of pass only the command, so they are not affected in either design.

Inside the method I merge everything into one dictionary before the process starts. It begins with "(y|n)" mapped to args, and the caller's entries are laid over it. A caller who supplies "(y|n)" in the mapping therefore overrides args for that prompt, and one who supplies nothing gets the single entry that matches today's literal. Doing this ahead of Start also means that a mapping which fails while being enumerated cannot leave a started process behind, and since it sits inside the try block it is handled like every other failure there.

Several entries can fit at the same position. Suppose args is "y" and the mapping holds "Overwrite (y|n)" with the reply "n". When the output ends with "Overwrite (y|n)", both the five-character default and the fifteen-character entry match. Today "y" would be sent; in the new form the longest matching text wins, so "n" is sent, once. A plain "Delete (y|n)" in the same run still gets "y". Choosing by length rather than by dictionary order keeps the result independent of how the caller happened to build the mapping.

The matching itself cannot simply reuse the present expression for every prompt. It turns the whole buffer into a string, which is tolerable only because the parenthesis test filters out nearly all characters first. A prompt ending in a colon or a space would pass such a filter constantly, and each pass would copy all the output gathered so far. Comparing backwards from the end of the StringBuilder avoids the copy altogether, and for most characters it stops at the first comparison.

That comparison is ordinal, while the present EndsWith call without a comparison argument follows the current culture. For ordinary output containing "(y|n)" the two agree. They could differ only where characters that a culture comparison ignores, such as a NUL, sit inside the prompt text. I prefer exact matching because a caller who names a prompt should get that text and nothing looser, and because the result then does not depend on the machine's locale. It also makes case significant, which is worth stating in the parameter documentation.

A few edge cases follow from this. An empty key would fit after every character, so the search only accepts a text longer than the best one so far, starting from zero, and an empty key never matches. Output shorter than a prompt is rejected before any indexing. If one key is the beginning of another, such as "Continue" and "Continue?", both are reached in turn and two replies are sent, because the program cannot know that more text is coming. Callers should name the end of the prompt, and something distinctive, since a match in ordinary output also triggers a reply.

Prompts on stderr remain out of reach: that stream is gathered by ReadToEndAsync and only appended once stdout has ended. Supporting it would need two concurrent readers sharing one stdin writer, which is a larger change than this need justifies. The class header comment also has to be corrected, because it speaks of both overloads and of a second one that replies, and the comments around the loop describe a single literal that is no longer the whole story.

Tests should pin the bare Enter case with a command that prints the pause text, reads a line and echoes a word, checking that the word comes back. Another should run a command with two different prompts and check that each received its own answer. I would also cover the longest match, an override of "(y|n)" through the mapping, an empty key having no effect, and the two-argument call still answering "(y|n)" with args. Since a regression here shows up as a hang, these tests need a time limit.

@@ -1,11 +1,13 @@
 /*
  * Runs a command string through /bin/bash -c and returns what it printed, standard output first
- * and then standard error, as one string. Both overloads escape double quotes, start the process
+ * and then standard error, as one string. All overloads escape double quotes, start the process
  * with redirected streams, and read stderr asynchronously while stdout is read. On any exception
- * they log it and return an empty string. The second overload also reads stdout one character at a
- * time and writes a reply to stdin when a prompt appears.
+ * they log it and return an empty string. The overloads that take a reply also read stdout one
+ * character at a time and write that reply to stdin when a prompt appears; the last of them lets
+ * the caller name further prompts, each with its own reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PelteTor.Logger;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public static class ShellUtility
     {
+        // The prompt that is always recognised, even when the caller names no others.
+        private const string DefaultPrompt = "(y|n)";
+
         /// <summary>
         /// 获取执行结果，直接返回完整的控制台输出
         /// </summary>
@@ -72,6 +77,18 @@
         /// <returns></returns>
         public static string GetResult(string command, string args)
         {
+            return GetResult(command, args, null);
+        }
+        /// <summary>
+        /// 有交互的命令行进程，除了（y|n）由args回答外，还可以为其它提示分别指定回答。
+        /// 输出刚好以某个提示的文本结尾时，自动输入对应的回答；多个提示同时匹配时，取最长的一个。
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="args">对（y|n）的回答，replies中包含（y|n）时以replies为准</param>
+        /// <param name="replies">提示文本（区分大小写）与对应的回答，回答为空字符串表示只按回车；可以为null</param>
+        /// <returns></returns>
+        public static string GetResult(string command, string args, IReadOnlyDictionary<string, string> replies)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(command))
@@ -87,21 +104,29 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
-                // Stdin is redirected so the reply in args can be typed into the running script.
+                // Stdin is redirected so the replies can be typed into the running script.
                 process.StartInfo.RedirectStandardInput = true;
+                // args answers the default prompt unless replies holds its own answer for it.
+                var prompts = new Dictionary<string, string> { [DefaultPrompt] = args };
+                if (replies != null)
+                {
+                    foreach (var pair in replies)
+                        prompts[pair.Key] = pair.Value;
+                }
                 process.Start();
                 var error = process.StandardError.ReadToEndAsync();
                 var output = new System.Text.StringBuilder();
                 // Stdout is read as it comes, so the answer is written while the script waits at
-                // a prompt that ends with the literal text "(y|n)".
+                // a prompt, whose text is then the very end of the output so far.
                 int c;
                 while ((c = process.StandardOutput.Read()) >= 0)
                 {
                     output.Append((char)c);
-                    // The cheap ')' test comes first, so the whole buffer is turned into a string
-                    // only at a possible prompt end; each prompt gets its own reply.
-                    if (c == ')' && output.ToString().EndsWith("(y|n)"))
-                        process.StandardInput.WriteLine(args);
+                    // Each prompt gets its own reply, and only one is written even when several
+                    // prompt texts end at this character.
+                    string prompt = FindPrompt(output, prompts);
+                    if (prompt != null)
+                        process.StandardInput.WriteLine(prompts[prompt]);
                 }
                 // This waits for stderr to finish before the combined text is returned.
                 output.Append(error.Result);
@@ -115,5 +140,42 @@
             }
             return "";
         }
+        /// <summary>
+        /// 查找输出末尾匹配的提示，多个匹配时返回最长的一个，没有匹配时返回null
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="prompts"></param>
+        /// <returns></returns>
+        private static string FindPrompt(System.Text.StringBuilder output, Dictionary<string, string> prompts)
+        {
+            string found = null;
+            int longest = 0;
+            foreach (string prompt in prompts.Keys)
+            {
+                // An empty text is never longer than 0, so it cannot match after every character.
+                if (prompt.Length > longest && EndsWith(output, prompt))
+                {
+                    found = prompt;
+                    longest = prompt.Length;
+                }
+            }
+            return found;
+        }
+        private static bool EndsWith(System.Text.StringBuilder output, string text)
+        {
+            int start = output.Length - text.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+            // Comparing from the last character backwards rejects most output at the first step
+            // and never copies the buffer.
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (output[start + i] != text[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
